A release's install directory may itself contain tokens, such as the release name or the environment root, but these are not expanded consistently. Expanding a single tracked path leaves inner tokens as literal text, while expanding a list of commands resolves them, so the two can disagree about where a file lives. An install directory that starts with a folder token also gets the environment path put in front of it. Every expansion should resolve nested tokens to the same location and recognise folder tokens as rooted, and values that refer to themselves must still terminate. Plain values should expand as they do today.

The weak point is how `ExpandMugenTokens` treats `release.InstallDirectory`. It expands Windows variables in the directory, decides whether the result is rooted, and then writes it into the command in place of `{release-installdir}`. That substitution is the last one in the method; only `Utils.SanitizeLongPaths` follows. Any token carried inside the install directory therefore arrives after the step that would have replaced it, and stays in the text as literal braces.

`ExpandAll` hides this by calling `ExpandMugenTokens` twice. Its comments say the first pass exposes a family-name token and the second links it out. The second call also happens to clean up whatever the install directory brought in. `ExpandMugenTokensAndWindowsEnvironment` has no such second call: it wraps a single expansion in the Windows variable step. The completeness of the result therefore depends on which public method is used.

That matters because the two routes serve the same releases. The tracking code expands recorded file names through the single-pass method, while the command processor expands its arguments through `ExpandAll`. If one resolves a nested token and the other does not, the copied file and the tracked path no longer match.

Take an environment at `C:\env`, a release named `foo`, and an install directory of `tools\{release-name}`. For the command `{release-installdir}\a.dll`, one present pass gives `C:\env\tools\{release-name}\a.dll`, and the Windows variable step has nothing to change in it. `ExpandAll` makes its second pass and gets `C:\env\tools\foo\a.dll`. With the new code both give `C:\env\tools\foo\a.dll`, because the directory is fully expanded before it goes into the command.

The second fault is in the rooted check. It runs on the install directory while its tokens are still unexpanded. The only token it recognises as a rooted start is `Utils.NDIInstallDirToken`. With an install directory of `{fulldir-local-env}\tools`, `Path.IsPathRooted` is false, so `Path.Combine` yields `C:\env\{fulldir-local-env}\tools`. One pass leaves that as it is; the second pass turns it into `C:\env\C:\env\tools`, which is not a usable path. The installer accepts an install directory containing any entry of `MACROS`, so this is a form the program means to support.

Simply copying the double call into the single-pass method would fix the first fault and make the second one worse, since the broken double path would then appear everywhere. The right order is to expand the install directory on its own, ask whether it is rooted, and only then put it into the command. For `{fulldir-local-env}\tools` the new code first gets `C:\env\tools`, sees that it is rooted and uses it unchanged.

I want the plain release values and the install directory handled by separate private methods. `ReplaceReleaseTokens` makes one pass over the plain tokens, `ExpandReleaseTokens` repeats it until the text settles, and `ResolveInstallDirectory` uses that on the directory before deciding about the root. `ExpandMugenTokens` keeps its signature and its checks, and ties the three together. Since the directory never goes back through the method that replaces `{release-installdir}`, an install directory that mentions its own token cannot recurse; the inner token simply stays in the result.

The repetition needs a bound. The release name, version and family name can each carry a token for another, and the last of them can carry a folder token, so a chain that does not loop has at most four levels. Four passes are therefore enough, and ordinary text stops as soon as a pass changes nothing. A value that refers to itself is a configuration mistake. It still ends after four passes with a token left over, although it may repeat its text more often than the two passes in `ExpandAll` do. I prefer that to a new exception on a path that does not throw for it today.

Some folder tokens cannot be expanded at this stage. `{fulldir-deploy-bin}`, `{fulldir-deploy-logic}` and `{fulldir-temp}` stand for folders known only after extraction. An install directory of `{fulldir-temp}\app` currently becomes `C:\env\{fulldir-temp}\app`, so a full path would later land in the middle of another path. The new check treats a directory that starts with one of these three as rooted and returns `{fulldir-temp}\app`, ready for the extracted-folder step. Where no extracted folders are supplied the macro stays in the result, as it does now, but without the environment path in front of it.

I keep the Windows variable expansion ahead of the token expansion inside the install directory. That is the present order, and it lets a variable whose value begins with a token be recognised as rooted. A null or empty install directory still becomes an empty string, and `Path.Combine` with an empty second part returns the environment path, so that case keeps its result. The check for the token's presence also stays, so an unused install directory is not expanded at all.

The explicit test for `Utils.NDIInstallDirToken` goes away. The directory's tokens are now expanded before the rooted check, and that token should resolve there to the folder of the running assembly, which is rooted. The three extracted-folder macros are the only folder tokens that still need a test by name.

Once nested tokens are settled inside `ExpandMugenTokens`, the second call in `ExpandAll` has no purpose, so one call per command is enough. The clean-up of long path prefixes runs once, after the install directory is in place, so it covers text that came from the directory as well. I leave `MACROS` alone because the installer consults it when it classifies install directories, and this work does not need that answer to change.

Plain inputs should not move. With an install directory of `tools\x` and the environment `C:\env`, both the present and the new code give `C:\env\tools\x`. An install directory of `D:\apps` is rooted and comes through unchanged either way. The first pass over text without nested tokens does the same replacements as before, and the pass after it finds nothing to do.

Tests should pin down that `ExpandMugenTokensAndWindowsEnvironment` and `ExpandAll` agree for `tools\{release-name}`, and that `{fulldir-local-env}\tools` yields a single environment prefix from both. They should also cover an install directory starting with `{fulldir-temp}`, with and without extracted folders, and a family name that carries the version token. A release name containing its own token should return rather than hang, and the plain relative, rooted and empty install directories should keep their present results.

@@ -48,6 +48,23 @@
         };
 
         /// <summary>
+        /// Macros for folders that are only known once a Zarf is extracted. Each one stands for a full
+        /// path, so a directory starting with one must not be placed under the Mugen Environment.
+        /// </summary>
+        private static readonly List<string> EXTRACTED_FOLDER_MACROS = new List<string>()
+        {
+            ZARF_MACRO_DEPLOY_BIN,
+            ZARF_MACRO_DEPLOY_LOGIC,
+            ZARF_MACRO_TEMP
+        };
+
+        /// <summary>
+        /// The release name, version and family name can each carry a token for another, ending in a
+        /// folder token, so four passes settle every chain that does not refer back to itself.
+        /// </summary>
+        private const int MAX_TOKEN_PASSES = 4;
+
+        /// <summary>
         /// Expands the extracted folders.
         /// </summary>
         /// <param name="locations">The locations.</param>
@@ -113,7 +130,8 @@
 
 
         /// <summary>
-        /// Expands the mugen tokens and windows environment.
+        /// Expands the mugen tokens and windows environment. Tokens nested inside release values are
+        /// resolved as well, so the result matches what ExpandAll gives for the same release.
         /// </summary>
         /// <param name="fullEnvName">Full path of the Mugen Environment to expand all tokens to contain a rooted location</param>
         /// <param name="release">The release.</param>
@@ -127,6 +145,10 @@
         /// <summary>
         /// Expands the mugen tokens.
         /// </summary>
+        /// <remarks>
+        /// Release values may contain tokens themselves, e.g. an install directory of "tools\{release-name}".
+        /// These are resolved too. Macros for extracted folders are left in place, see ExpandExtractedFolders.
+        /// </remarks>
         /// <param name="fullEnvName">Full path of the Mugen Environment to expand all tokens to contain a rooted location</param>
         /// <param name="release">The release.</param>
         /// <param name="command">The command.</param>
@@ -144,6 +166,54 @@
                 return string.Empty;
             }
 
+            command = ExpandReleaseTokens(fullEnvName, release, command);
+
+            // The install directory is only resolved when its token is present, avoiding
+            // environment expansion of an unused value.
+            if (command.IndexOf(ZARF_MACRO_PKG_INSTALLDIR) > -1)
+            {
+                command = command.TokenReplacement(ZARF_MACRO_PKG_INSTALLDIR, ResolveInstallDirectory(fullEnvName, release));
+            }
+
+            // Replace all long file name path chars so command starts up.  We do not want
+            // executables to be prohibited to be started because of the default MAX_PATH issue
+            // but want to restrict the behavior in other cases.
+            command = Utils.SanitizeLongPaths(command);
+            return command;
+        }
+
+        /// <summary>
+        /// Expands every token except the install directory and extracted folder ones, repeating
+        /// until tokens carried inside the replaced values are resolved as well.
+        /// </summary>
+        /// <param name="fullEnvName">Full path of the Mugen Environment</param>
+        /// <param name="release">The release.</param>
+        /// <param name="command">The command.</param>
+        /// <returns></returns>
+        private static string ExpandReleaseTokens(string fullEnvName, IRelease release, string command)
+        {
+            // The pass limit only matters for values that refer back to themselves; anything else
+            // settles within it.
+            for (int pass = 0; pass < MAX_TOKEN_PASSES; pass++)
+            {
+                string expanded = ReplaceReleaseTokens(fullEnvName, release, command);
+
+                if (string.Equals(expanded, command, StringComparison.Ordinal))
+                {
+                    break;
+                }
+
+                command = expanded;
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// Makes a single replacement pass for ExpandReleaseTokens.
+        /// </summary>
+        private static string ReplaceReleaseTokens(string fullEnvName, IRelease release, string command)
+        {
             // An unset NDIGUIMODE variable yields null, so this token's replacement depends on how
             // TokenReplacement treats a null value.
             command = command.TokenReplacement(ZARF_MACRO_NDI_GUIMODE, Environment.GetEnvironmentVariable("NDIGUIMODE"));
@@ -161,35 +231,31 @@
                 command = command.TokenReplacement(ZARF_MACRO_PKG_GROUP_NAME, release.Family.Name);
             }
 
-            // The environment root is substituted before the install directory so a relative
-            // install directory can be combined with it below.
-            command = command.TokenReplacement(ZARF_MACRO_ENV_ROOT, fullEnvName);
-
-            // The install directory is only expanded when its token is present, avoiding
-            // environment expansion of an unused value.
-            if (command.IndexOf(ZARF_MACRO_PKG_INSTALLDIR) > -1)
-            {
-                // expand the install directory (for relative path directories)
-                string installDir = ExpandWindowsEnvironmentVariables(release.InstallDirectory);
-
-                // Relative install directories are rooted under the environment, e.g. "tools\x"
-                // with env "C:\env" gives "C:\env\tools\x"; rooted paths and ones starting with
-                // the install-dir token are used as is.
-                if (!Path.IsPathRooted(installDir) && !installDir.StartsWith(Utils.NDIInstallDirToken))
-                {
-                    command = command.TokenReplacement(ZARF_MACRO_PKG_INSTALLDIR, Path.Combine(fullEnvName, installDir));
-                }
-                else
-                {
-                    command = command.TokenReplacement(ZARF_MACRO_PKG_INSTALLDIR, installDir);
-                }
-            }
-
-            // Replace all long file name path chars so command starts up.  We do not want
-            // executables to be prohibited to be started because of the default MAX_PATH issue
-            // but want to restrict the behavior in other cases.
-            command = Utils.SanitizeLongPaths(command);
-            return command;
+            return command.TokenReplacement(ZARF_MACRO_ENV_ROOT, fullEnvName);
+        }
+
+        /// <summary>
+        /// Resolves the install directory of a release to a rooted location.
+        /// </summary>
+        /// <param name="fullEnvName">Full path of the Mugen Environment that relative directories are placed under</param>
+        /// <param name="release">The release.</param>
+        /// <returns></returns>
+        private static string ResolveInstallDirectory(string fullEnvName, IRelease release)
+        {
+            // Both expansions come before the rooted check, so a directory such as
+            // "{fulldir-local-env}\tools" is not placed under the environment a second time.
+            string installDir = ExpandWindowsEnvironmentVariables(release.InstallDirectory);
+            installDir = ExpandReleaseTokens(fullEnvName, release, installDir);
+
+            if (Path.IsPathRooted(installDir) ||
+                EXTRACTED_FOLDER_MACROS.Any(macro => installDir.StartsWith(macro, StringComparison.Ordinal)))
+            {
+                return installDir;
+            }
+
+            // Relative install directories are rooted under the environment, e.g. "tools\x"
+            // with env "C:\env" gives "C:\env\tools\x".
+            return Path.Combine(fullEnvName, installDir);
         }
 
         /// <summary>
@@ -274,10 +340,7 @@
             {
                 temp = cmd;
 
-                // first expand release level tokens pass (will expose family-name token if possible)
-                temp = ExpandMugenTokens(fullEnvName, package, temp);
-
-                // next expand release level tokens pass (link out any family names)
+                // expand release level tokens (including any nested inside the release values)
                 temp = ExpandMugenTokens(fullEnvName, package, temp);
 
                 // windows environment vars
@@ -304,6 +367,8 @@
         /// {release-name} - Replaced with Release Name.
         /// {release-version} - Replaced with Release Version
         /// {release-installdir} - Replaced with the release install directory.
+        /// {family-name} - Replaced with family name, if family object is attached to release.
+        /// Macros for extracted folders are left in place, also when the install directory starts with one.
         /// </remarks>
         /// <param name="fullEnvName">Full path of the Mugen Environment to expand all tokens to contain a rooted location</param>
         /// <param name="package">The package.</param>
